F363503_Response hands back a list of products and nothing about the list as a whole. Anyone who wants the combined market value has to add it up, and nothing warns them when the products were valued on different days, which makes such a sum misleading.

Please let the response report TotalMarketValue, EarliestNavDate, LatestNavDate and HasMixedNavDates for whatever its list currently holds, including items that callers add themselves. Items without a nav date should not affect the dates, and an empty list should give zeros and false. The list and both Parser overloads must keep working as they do now.

The response gathers one item per Parser call into F363003_InfoList, and that list is all it exposes. Each item carries a MarketValue and a NavDate, so the material for a combined figure is there, but every consumer has to assemble it. The addition itself is easy. The part that is easily forgotten is checking that the products share a valuation day before presenting the sum as one number.

I want the total and the date range to sit together for that reason. A total alone would invite exactly the mistake I am trying to prevent. With the earliest and latest dates beside it, and a plain yes or no on whether they differ, a screen can show the sum as of one day or mark it as mixed without walking the list again.

The main choice is between keeping running figures while rows are parsed and working them out when they are asked for. Running figures look natural, since both Parser overloads append to the same list and could update a counter as they go. But the setter is private while the list itself is an ordinary IList that callers may add to or remove from. A counter kept in the parsers would miss those changes, and would also miss a MarketValue altered on an item after it was appended. Computing on read always agrees with the list as it stands, so I choose that.

The price is a pass over the list for every read, and two passes for the mixed check because it compares the earliest date with the latest. A response holding one entry per product is probably short, so I accept that over a cached value that needs invalidating. A caller who reads a figure repeatedly in a tight loop can keep it in a local.

Take three items with market values 1200000, 800000 and 500000 and nav dates 20240329, 20240329 and 20240328. Today the response offers a list of three and no more. With the new properties the same list also gives a total of 2500000, an earliest date of 20240328, a latest date of 20240329, and true for mixed dates. An empty list gives 0 for the total and for both dates, and false for mixed, because the date sequence falls back to a single 0 before the minimum or maximum is taken. Without that fallback, taking the minimum of an empty sequence of integers would throw.

Dates need one rule of their own. The existing comment says nav_date arrives as an integer and is stored unconverted, so a row without a date probably shows up as 0. If that 0 counted, one undated product would drag the earliest date to 0 and make every list look mixed. I therefore ignore values of 0 or less. Two items dated 20240329 and 0 give 20240329 for both ends and false for mixed. The undated product's market value still counts towards the total, since its money is real even if its day is unknown, and the description of the mixed check should say that undated items are passed over.

Comparing the integers directly is only right if a larger number means a later day. That holds for a year-month-day number, which is probably what the server sends, but it still has to be checked against the interface definition. I return the dates in the same integer form rather than converting them, so they can be matched against an item's own NavDate without translation.

Null entries are the other edge. Parser(object) casts its argument, and a null passes that cast and is appended. Rejecting it there would change what the method accepts today, so I leave the method alone and have the summaries skip nulls. If a list holds one item worth 800000 and one null, the total is 800000 and the list still counts two entries. I also want the comment on that overload to mention this, because it currently speaks only of wrong types.

Nothing existing has to move. The command that runs this request takes F363003_InfoList from the response and returns it, so it gets the same list as before. It also means that code going through that command does not see the new figures; whoever wants them has to hold on to the response object. Widening the command would change its result type, which is a separate decision.

Tests should pin the three-item example, the empty list, an undated item beside a dated one, and a null appended through Parser(object). One more matters most for the design: read the total, add an item straight to F363003_InfoList, and read it again, expecting the second reading to include the new item. A last check should confirm that reading any of the properties leaves the list's count and order untouched.

@@ -4,8 +4,11 @@
  * appends it. These cover identifiers, balances, shares, return ratios, volatilities and market
  * values. Parser(object) appends an item built elsewhere. Unlike the sibling responses, this list
  * can only be replaced from inside the class, so callers can add to it but not swap it.
+ * The response also sums up that list: a total market value and the range of nav dates behind it.
+ * These are worked out on each read, so items that callers add or change are taken into account.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PBOX.FOFMgr.Sdk.Model;
 using HSUF.Wpf.Core.Sdk;
 using HSUCFCommunication = HSUCF.Communication;
@@ -21,6 +24,42 @@
         /// </summary>
         public IList<F363503_Info> F363003_InfoList { get; private set; }
 
+        /// <summary>
+        /// Sum of MarketValue over the items now in F363003_InfoList, 0 for an empty list.
+        /// Check HasMixedNavDates before presenting it as the value on a single day.
+        /// </summary>
+        public double TotalMarketValue
+        {
+            get { return GetItems().Sum(item => item.MarketValue); }
+        }
+
+        /// <summary>
+        /// Smallest NavDate among the items that have one, in the same integer form as the items;
+        /// 0 when no item has one.
+        /// </summary>
+        public int EarliestNavDate
+        {
+            get { return GetNavDates().DefaultIfEmpty(0).Min(); }
+        }
+
+        /// <summary>
+        /// Largest NavDate among the items that have one, in the same integer form as the items;
+        /// 0 when no item has one.
+        /// </summary>
+        public int LatestNavDate
+        {
+            get { return GetNavDates().DefaultIfEmpty(0).Max(); }
+        }
+
+        /// <summary>
+        /// True when TotalMarketValue adds up products valued on different days. Items without a
+        /// NavDate are passed over here, although their market value is part of the total.
+        /// </summary>
+        public bool HasMixedNavDates
+        {
+            get { return EarliestNavDate != LatestNavDate; }
+        }
+
         public F363503_Response()
         {
             this.F363003_InfoList = new List<F363503_Info>();
@@ -28,6 +67,7 @@
 
         /// <summary>
         /// Casting throws InvalidCastException for any other type, leaving the list unchanged.
+        /// A null passes the cast and is appended; the total and the nav date range skip it.
         /// </summary>
         public void Parser(object info)
         {
@@ -88,7 +128,8 @@
             // market_value, interest_cycle_float, max_net_value and hold_ratio use the GetDouble
             // overload that takes a second argument of 0, unlike the other double fields.
             info.MarketValue = unpacker.GetDouble("market_value", 0);
-            // open_date and nav_date arrive as integers and are stored unconverted.
+            // open_date and nav_date arrive as integers and are stored unconverted. The nav date
+            // range compares nav_date in that form and takes 0 or less as no date.
             info.OpenDate = unpacker.GetInt("open_date");
             info.InterestCycleFloat = unpacker.GetDouble("interest_cycle_float", 0);
             info.MaxNetValue = unpacker.GetDouble("max_net_value", 0);
@@ -103,5 +144,17 @@
             // order.
             this.F363003_InfoList.Add(info);
         }
+
+        // Parser(object) can append a null, which has no figures to contribute.
+        private IEnumerable<F363503_Info> GetItems()
+        {
+            return this.F363003_InfoList.Where(item => item != null);
+        }
+
+        // Undated items are left out, as their 0 would otherwise become the earliest date.
+        private IEnumerable<int> GetNavDates()
+        {
+            return GetItems().Select(item => item.NavDate).Where(navDate => navDate > 0);
+        }
     }
 }
